When a hub session renews its access token silently, nothing tells the rest of the program how that went. If the service sends back an incomplete pair of tokens, the renewal quietly stops, and the old access token stays in use exactly as if it had been replaced. We want the code that asks for a renewal to learn its result, including which token was missing. We also want the result of the latest renewal and the time of the last successful one to be readable for the current session, starting afresh after logoff. Existing callers must keep working, and tokens must be handled as they are now.

RefreshBearerTokenWithoutBrowserWindow is a void method with two quite different normal endings. Either it puts a new value in BearerToken and swaps the stored refresh token, or it finds one of the two returned tokens empty and returns early, leaving both as they were. From the outside these endings look the same: no value comes back, no exception is thrown, and no member of the class records which path was taken.

This matters because of how the method is used. The hub client delegate calls it and then builds a Bearer authorization header from BearerToken. After an early return that header carries the old token, and the delegate has no direct way of knowing. It could compare BearerToken before and after the call, but that would not say why nothing changed, and every interested caller would have to repeat the trick.

The method itself already knows the answer, so I let it return it. A bool would separate success from failure, but the early return covers two cases that mean different things. A missing access token means there is nothing new to authenticate with. A missing refresh token means the service did issue access but gave nothing to renew it with next time. A small nested enum, RefreshOutcome, keeps these apart and sits naturally beside the existing Platform enum. Throwing on an incomplete pair would be the other obvious signal, but the current callers get a quiet return today, and a new exception would break them.

Returning a value from a method that was void is compatible with the way the delegate calls it, as a bare statement that ignores the result. The return value alone is not enough, though. The data source also exposes this object publicly as WebAuthentication, and whoever holds the data source is probably not the code that triggered the renewal. So I also keep the result in LastRefreshOutcome, and the time of the last success in LastRefreshUtc. Both have private setters, since only this class should decide them.

Take a session where BearerToken is "a1" and the stored refresh token is "r1". If the service answers with refresh token "r2" and access token "a2", the present code sets BearerToken to "a2", stores "r2" and returns nothing. The new code does the same and then returns Refreshed, with LastRefreshUtc set to the current UTC time. If the answer is "r2" with an empty access token, the present code leaves "a1" and "r1" in place and says nothing. The new code leaves them in place too, but returns AccessTokenMissing.

With an access token "a2" and an empty refresh token, the outcome is RefreshTokenMissing, and "a2" is still not adopted, because the existing condition demands both. When both are empty, I report AccessTokenMissing: the access token is what the next request needs, so its absence is the more useful fact, and the comment on that value says it applies whether or not a refresh token came. In neither failure case do I touch LastRefreshUtc, so it keeps pointing at the last renewal that worked.

An exception is the remaining way out. If the web call throws, a recorded outcome from an earlier attempt would be misleading, because it could still read Refreshed. I therefore set LastRefreshOutcome to Unfinished at the very start, and only a completed path overwrites it. The exception travels to the caller just as before, with no catch block needed. Unfinished also describes a renewal that is still running, which is what another reader should see at that moment. Refreshed is recorded only after the new refresh token has been handed to LucidManager, so a failure while storing it also reads as Unfinished, even though BearerToken already holds the new value by then.

Logoff needs a matching step. The same object can probably serve a later login on the same data source, and an outcome from the previous session would then be read as belonging to the new one. After the disconnect call I put the outcome back to NotAttempted and the time back to null. I do this after disconnecting rather than before, in case disconnecting itself sends a request that leads to a renewal. I leave BearerToken and the stored refresh token alone there, since this is about reporting and not about what a logoff forgets.

The new properties are plain ones with no locking, like BearerToken. Inside the method I hold the failure outcome in a local variable and return that, not the property, so a caller gets the result of its own call even if another renewal overlaps and changes the shared record.

A test should pin down the four endings: a complete pair, an empty access token, an empty refresh token, and both empty. For each it should check the returned value, LastRefreshOutcome, BearerToken and the stored refresh token. Two more cases are worth having: a throwing web call after an earlier success must leave Unfinished with the earlier time intact, and a logoff must bring back NotAttempted and null. The web call is created inside the method, so such tests would need some way to substitute its answer.

@@ -9,6 +9,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.WebAuthentication;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
@@ -30,7 +31,38 @@
             Linux
         }
 
+        /// <summary>
+        /// How a refresh of the bearer token ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No refresh has been started in this session.</summary>
+            NotAttempted,
+
+            /// <summary>A refresh was started but is still running or ended in an exception.</summary>
+            Unfinished,
+
+            /// <summary>Both tokens were received and replaced the previous ones.</summary>
+            Refreshed,
+
+            /// <summary>No access token was received, whether or not a refresh token came.</summary>
+            AccessTokenMissing,
+
+            /// <summary>An access token was received, but no refresh token came with it.</summary>
+            RefreshTokenMissing
+        }
+
         public string BearerToken { get; set; }
+
+        /// <summary>
+        /// The outcome of the latest refresh in this session.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome { get; private set; } = RefreshOutcome.NotAttempted;
+
+        /// <summary>
+        /// The time (UTC) of the last successful refresh in this session, or null if there was none.
+        /// </summary>
+        public DateTime? LastRefreshUtc { get; private set; }
 
         public string RefreshToken
         {
@@ -64,10 +96,21 @@
         public void Logoff()
         {
             DaldevelHubDataSourceManager.Disconnect(this.dataSource.ID);
+
+            // The refresh record describes one session only; the tokens themselves are not touched.
+            this.LastRefreshOutcome = RefreshOutcome.NotAttempted;
+            this.LastRefreshUtc = null;
         }
 
-        public void RefreshBearerTokenWithoutBrowserWindow()
+        /// <summary>
+        /// Renews the bearer token from the stored refresh token.
+        /// </summary>
+        /// <returns>The outcome of this refresh, also kept in LastRefreshOutcome.</returns>
+        public RefreshOutcome RefreshBearerTokenWithoutBrowserWindow()
         {
+            // Stays in place if anything below throws, so an older outcome is not mistaken for this one.
+            this.LastRefreshOutcome = RefreshOutcome.Unfinished;
+
             WebAuthentication.WebAuthentication webAuth = new WebAuthentication.WebAuthentication(CloudManager.CreateAuthenticationContextWindowless());
             string refreshToken = this.RefreshToken;
             (string refreshToken, string accessToken) tokens = webAuth.RefreshTokenWithoutAuthenticationContext(refreshToken);
@@ -78,7 +121,11 @@
             // they were.
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(newRefreshToken))
             {
-                return;
+                RefreshOutcome failure = string.IsNullOrEmpty(token)
+                    ? RefreshOutcome.AccessTokenMissing
+                    : RefreshOutcome.RefreshTokenMissing;
+                this.LastRefreshOutcome = failure;
+                return failure;
             }
 
             this.BearerToken = token;
@@ -86,6 +133,10 @@
             // only the latest token.
             LucidManager.RemoveRefreshToken(this.dataSource.UserName);
             LucidManager.AddRefreshToken(this.dataSource.UserName, newRefreshToken);
+
+            this.LastRefreshUtc = DateTime.UtcNow;
+            this.LastRefreshOutcome = RefreshOutcome.Refreshed;
+            return RefreshOutcome.Refreshed;
         }
     }
 }
